The Postgres version check before migration silently accepts servers whose version text is more than a plain number, such as "9.6.24" or "10.23 (Debian 10.23-1)". Recognise these forms too, so unsupported servers are refused, and quote the version exactly as the server reports it.

VerifyPostgresVersion reads SHOW server_version and hands the whole text to double.TryParse. The comparison with 11 only happens if that parse succeeds, so any text that is not a single number skips the check without a word. That hits the wrong servers: releases before 10 have three-part versions, and packaged builds often append a distribution suffix. The parse also uses the current culture, so where the dot is a group separator "10.23" can be read as 1023 and pass. FullDatabaseMigration relies on this check, and a server that slips through probably fails later with a much less clear error when stored procedures are created.

Only the major version matters for the threshold, and server_version starts with it, so I take the leading digits as an integer and compare that. I considered SHOW server_version_num, which is always an integer, but the exception would then either show something like 100023 or need a second query for the readable text. One query and a small private helper keep the method's shape and signature, so the existing call compiles as it is.

With "9.6.24" the present parse fails and the method returns normally; with the new lines the major version is 9 and it throws. "10.23 (Debian 10.23-1)" goes from skipped to refused in the same way, while "14.5 (Debian 14.5-1)" gives 14 and passes, as does "16beta1" with 16. Plain "11.5" still passes and plain "10.23" still throws. Null, empty text or text that does not begin with a digit still skips the check, because I don't want to block a migration on a version I cannot read.

The message now carries the server's own text instead of a formatted double. "10.20" is therefore reported as 10.20, where today it becomes 10.2, and a suffix appears in full. Tests should pin down the helper's result for the three-part, suffixed, beta, plain and empty forms, plus the boundary between 10 and 11, and run one case under a culture with a decimal comma. The helper is private, so those tests have to go through the public method or need its visibility widened.

@@ -31,18 +31,28 @@
   {
     using (NpgsqlConnection connrootdb = new NpgsqlConnection(SQLConnectionString.CreateNew(bootstrap, applicationname, DatabasetypeEnum.Template1)))
     {
-      // SHOW server_version returns text: "11.5" parses to 11.5 and passes, while "10.23" parses
-      // to 10.23 and throws. Text that does not parse as a double, for example with a distribution
-      // suffix, skips the check without an error.
+      // SHOW server_version returns text, and only its major version is compared: "11.5" passes,
+      // while "10.23" and "9.6.24" throw, with or without a distribution suffix. Text that does not
+      // start with a digit skips the check without an error.
       string? result = connrootdb.ExecuteScalar("SHOW server_version;")?.ToString();
-      if (double.TryParse(result, out double postgresVersion))
-      {
-        if (postgresVersion < 11)
-        {
-          throw new Exception($"Postgres version {postgresVersion} does not support stored procedures");
-        }
-      }
-    }
+      if (TryGetMajorVersion(result, out int majorVersion))
+      {
+        if (majorVersion < 11)
+        {
+          throw new Exception($"Postgres version {result} does not support stored procedures");
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reads the leading digits of a server_version text as the major version: "9.6.24" gives 9,
+  /// "14.5 (Debian 14.5-1)" gives 14 and "16beta1" gives 16.
+  /// </summary>
+  private static bool TryGetMajorVersion(string? serverVersion, out int majorVersion)
+  {
+    var leadingDigits = System.Text.RegularExpressions.Regex.Match(serverVersion ?? "", "^[0-9]+").Value;
+    return int.TryParse(leadingDigits, out majorVersion);
   }
 
   public static void CheckTimezoneIsSetToUTC(
